When the dual-screen scale driver fails, its log entries barely help. A failure in code listening for weight updates looks the same as a failure handling serial data, and an undecodable frame is logged without its bytes or the reason it was rejected. Make these entries say which step failed and on what data. Log wording may change; weight values, status and notifications must not.

Monitor_SerialReceived raises WeightEvent inside the same try that buffers the chunk and calls ProcessBytesData, and its catch logs only e.Message. If a subscriber throws an InvalidOperationException with the message "X", the log holds just "X": no exception type, no stack, nothing to say that the serial side worked. ProcessBytesData has a similar gap. It chains the text conversion, Substring(5, 6), Convert.ToDouble and the scaling in one expression, and its catch logs a fixed prefix plus ex.Message, so the frame that caused the failure is lost.

I want receiving and notifying to fail separately. The receive part keeps its try, and its catch logs the chunk as hex with the full exception, then returns. That return matters: today an exception before the Invoke skips the notification for that chunk, and it should still do so. The Invoke gets its own try, whose message carries the weight, the status and the full exception. The alternative is to keep one catch and print the whole exception, but then the reader has to work out from the stack which side broke, and the chunk would look suspect even when a subscriber is at fault.

In ProcessBytesData I split the expression so that each expected failure has its own reason. Text shorter than 11 characters cannot hold six characters from index 5, so it gets a message with its actual length. A field that is not a number is quoted in the message. Both are thrown as FormatException and land in the existing catch, which now prints the frame bytes and the weight being kept. Going through the catch rather than logging and returning at each check keeps one place that reports frames, and it also covers an overflow in Convert.ToInt32. I use ex.Message there rather than the stack, because a misconfigured scale probably repeats the same bad frame many times.

The parsing must accept exactly what it accepts now. Convert.ToDouble with a culture allows the Float and AllowThousands styles, so TryParse gets those same styles and the invariant culture. A field of "01.250" gives 1250 and Stable before and after. A field of " 1.2 0" currently logs the prefix and a generic format message; afterwards the entry holds the hex of the frame and says that the field [ 1.2 0] is not a valid number. In both cases WeightValue and _state are untouched, and the caller still clears the buffer and raises WeightEvent with the previous values.

The hex formatting sits in a small helper that tolerates null, since ProcessBytesData is public and a catch block must not throw while building its message. The class is created elsewhere through its parameterless constructor, and nothing about that changes. A test should pin down that a good frame yields the same weight, that a bad field leaves the weight and status alone and logs the bytes, and that a throwing subscriber is logged as a notification failure without escaping the serial callback.

@@ -65,14 +65,26 @@
                     ProcessBytesData(dataList.ToArray());
                     dataList.Clear();
                 }
-                WeightEvent?.Invoke(WeightValue, _state);
-
             }
             catch (Exception e)
             {
-                Serilog.Log.Error(e.Message);
+                Serilog.Log.Error($"双屏称重接收串口数据报错，数据[{ToLogHex(data)}]：{e}");
+                return;
+            }
+
+            // Subscribers run outside the block above, so that their failures are not logged as
+            // serial data errors.
+            try
+            {
+                WeightEvent?.Invoke(WeightValue, _state);
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error($"双屏称重通知重量报错，重量[{WeightValue}]，状态[{_state}]：{e}");
             }
         }
+
+        static string ToLogHex(byte[] bytes) => bytes == null ? "null" : BitConverter.ToString(bytes);
 
 
 
@@ -82,15 +94,25 @@
             {
                 // Utils turns the frame into text, and the six characters from index 5 are read as
                 // kilograms using the invariant culture, so "01.250" gives 1250.
-                var a = Convert.ToInt32(Convert.ToDouble(Utils.UnHex(Utils.ByteToHexStr(receivedBytes), "ascii").Substring(5, 6), CultureInfo.InvariantCulture) * 1000);
+                string text = Utils.UnHex(Utils.ByteToHexStr(receivedBytes), "ascii");
+                if (text.Length < 11)
+                {
+                    throw new FormatException($"文本长度为{text.Length}，不足11个字符");
+                }
+                string field = text.Substring(5, 6);
+                if (!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double kilograms))
+                {
+                    throw new FormatException($"重量字段[{field}]不是有效数字");
+                }
+                var a = Convert.ToInt32(kilograms * 1000);
                 WeightValue = a;
                 // Every frame that parses is reported as Stable, because no status byte is read. A
-                // failed parse is logged and the previous values are kept.
+                // failed parse is logged with the frame bytes and the previous values are kept.
                 _state = NORVANOR.Common.Enums.WeightStatus.Stable;
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error("中科称重处理数据错误:" + ex.Message);
+                Serilog.Log.Error($"双屏称重处理数据错误，数据帧[{ToLogHex(receivedBytes)}]，保留重量[{WeightValue}]：{ex.Message}");
             }
         }
 
